The settings and devices tests check only one direction of most things. The theme test never switches back to dark, and the language test never switches back to English. Neither checks that Settings.Data took the choice, or that a newly opened page shows values already stored. The autostart test sets XDG_CONFIG_HOME to null afterwards instead of restoring the value it found. Nothing checks that OnSettingsPage really frees the page, although every settings test relies on that. The devices test never deletes a device other than the connected one.

All of the settings page tests use OnSettingsPage. It builds a SettingsPage in its own window through InWindow, runs the test, closes the window, shows an empty Border window so Avalonia lets go of the last one, and then forces a garbage collection. The comment on that helper explains why: the page's bindings to Settings.Data must not outlive the test, because other tests change Settings.Data on their own thread. No test confirms that the collection actually frees the page. If some change kept the page alive, every settings test would still pass, and the leak the helper exists to prevent would go unnoticed.

I want a test for that assumption. It opens a page through OnSettingsPage, keeps only a WeakReference<SettingsPage> to it, and asserts afterwards that TryGetTarget finds nothing. The lambda passed in stores only the weak reference in a captured variable, never the page itself. InWindow is marked NoInlining, so the window and page live only in that frame. When GC.Collect runs, the weak reference is the only thing left pointing at the page. If this test fails, the isolation that the other settings tests depend on is broken.

The theme and language test sets AppTheme to Themes.Light, runs the dispatcher jobs, and checks that the application's ActualThemeVariant is ThemeVariant.Light. Suppose the application already started light, or the page applied Light no matter what was chosen. That assertion would still hold. I add a second step that selects Themes.Dark, runs the jobs again, and expects ThemeVariant.Dark. The light check then only means something if the theme really follows the selection. For example, today a page that ignored the combo box in an app that starts light would pass. With the new step, it fails on the Dark assertion.

The finally block of that test writes Settings.Data.Theme and Settings.Data.Locale back. That only makes sense if choosing on the page writes through to Settings.Data, yet the test never checks it. I assert Themes.Light, then Themes.Dark, in Settings.Data.Theme after each selection, and Locales.de in Settings.Data.Locale after the language change. This is the part that outlives the window, since the choice is stored there.

For language, the test compares the resolved title with LocalizationDictionaries.de["settings_header"]. The comment keeps the test independent of the actual translation, and I want to keep that property. So I do not compare against any English text. Instead I first select Locales.en, resolve the title and keep it, switch to German, run the existing German check, then switch back to English. After that I assert that Settings.Data.Locale is Locales.en and that the title equals the English one I kept. This checks that the German dictionary does not stick once it has been chosen. I deliberately avoid asserting that the English and German titles differ, because that would depend on the translation.

Selecting English before reading the title matters. The finally block implies English is the usual starting locale, but the test should not depend on what an earlier test left behind. Choosing it explicitly makes the captured text the English title in any case. Once the first ViewModel access is covered by the null-forgiving operator, later accesses to page.ViewModel do not need it again.

A new test covers the opposite direction. It writes Themes.Light and Locales.de straight into Settings.Data, as a saved configuration would, and then opens the page. The theme combo box should show Themes.Light, the language combo box should show Locales.de, and the title should resolve to the German dictionary entry. SelectedValue is an object, so I compare it through an "as Themes?" or "as Locales?" cast. That keeps the assertion typed rather than relying on object equality inference. A failed cast gives null and a clear mismatch. The values are set before OnSettingsPage and restored in an outer finally, to Themes.Dark and Locales.en as the first test does. They are restored even if the page fails to open.

In the autostart test, the environment handling does not match the promise in the header comment. The test points XDG_CONFIG_HOME at a temporary folder and, in finally, sets it to null. If the variable had a value before, that value is lost for every later test in the process. Any code that reads it afterwards would then fall back to the default configuration folder. I read the previous value with Environment.GetEnvironmentVariable first and restore exactly that. When the variable was unset, the result is null, just as before, so nothing changes in that case.

The tray part of that test turns autostart on again and unchecks TrayIcon. It then asserts that the entry is gone and the flag is cleared. It never checks that the second enable actually wrote the entry. If it had not, the final "File.Exists is false" check would pass for the wrong reason. I assert File.Exists(entry) right after re-enabling, so the removal check has something to prove. I also assert that Settings.Data.MinimizeToTray is false after unchecking the tray. The finally block already assumes this by turning it back on, and it is the stored effect of that checkbox.

In the devices test, only buds2Pro, the connected device, is ever deleted. The test shows that deleting the connected device ends the connection. It says nothing about deleting a device that is not connected, which should leave the connection alone. A DevicesPageViewModel that disconnected on every delete would pass today. Before deleting buds2Pro, I delete the second registered device, the BudsPlus entry at index 1. The earlier assertion pins the order of Settings.Data.Devices to the registration order, so index 1 is reliable.

The confirming prompt now also records which device it was asked about, like the refusing one does. I can then assert that the prompt got the exact BudsPlus instance. After that delete, the BudsPlus entry is gone, buds2Pro is still stored, and the connection is still up with its Status reporting Models.Buds2Pro. I write that last check as a single Assert.True on IsConnected together with the Status?.Model comparison. That matches how the file already compares nullable status models and avoids inferring between Models and a nullable Models. Then buds2Pro is deleted as before. The prompt must have been asked about it, it must no longer be in the list, the list must now be empty, and the existing wait for the disconnect stays.

There is an edge case in immediately asserting the connection after deleting the other device. A disconnect that happened asynchronously a moment later would slip past. A Simulated.Until-style wait cannot show that something does not happen, and the confirmed delete of the connected device already uses the wait. So a direct check right after DeleteAsync completes is the honest one here. It still catches a view model that awaits a disconnect inside DeleteAsync, which is the likely way such a bug would look.

I considered wrapping the whole devices test in a try/finally that restores Settings.Data.Devices. That would re-indent the whole method for what is mostly a separate concern, so I leave it for later. The header comment does change. It now says that one test checks the forced collection really frees the page, and that environment values are restored to what they were, not merely cleared. Every existing assertion stays: the German dictionary comparison, the refusal of Models.NULL, the "DoesNotContain" after deletion, and the final disconnect wait. The new checks only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings page, the developer options' saved data, and the device selection and devices
  * pages. Settings page tests run through OnSettingsPage, which hosts a new page in its own window
- * and then forces a collection; the others use the simulator backend and
- * BluetoothConnection.Instance directly. Values of Settings.Data and of the environment changed by
- * a test are put back in finally blocks.
+ * and then forces a collection, which one test checks really frees the page; the others use the
+ * simulator backend and BluetoothConnection.Instance directly. Values of Settings.Data and of the
+ * environment changed by a test are put back in finally blocks, the environment to what it was
+ * before.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -71,12 +72,27 @@
             // theme is read.
             page.AppTheme.SelectedValue = Themes.Light;
             Dispatcher.UIThread.RunJobs();
+            Assert.Equal(Themes.Light, Settings.Data.Theme);
             Assert.Equal(ThemeVariant.Light, Application.Current!.ActualThemeVariant);
-
+            // Going back to dark must reach the application too, so the check above does not
+            // pass merely because the application was light already.
+            page.AppTheme.SelectedValue = Themes.Dark;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(Themes.Dark, Settings.Data.Theme);
+            Assert.Equal(ThemeVariant.Dark, Application.Current.ActualThemeVariant);
+
+            // English is chosen first and its title kept, so the switch back from German can be
+            // compared with it without fixing any text.
+            page.AppLanguage.SelectedValue = Locales.en;
+            var english = Loc.Resolve(page.ViewModel!.TitleKey);
             page.AppLanguage.SelectedValue = Locales.de;
+            Assert.Equal(Locales.de, Settings.Data.Locale);
             // Compared with the generated German dictionary rather than fixed text, so the check
             // holds whatever the translation says.
-            Assert.Equal(LocalizationDictionaries.de["settings_header"], Loc.Resolve(page.ViewModel!.TitleKey));
+            Assert.Equal(LocalizationDictionaries.de["settings_header"], Loc.Resolve(page.ViewModel.TitleKey));
+            page.AppLanguage.SelectedValue = Locales.en;
+            Assert.Equal(Locales.en, Settings.Data.Locale);
+            Assert.Equal(english, Loc.Resolve(page.ViewModel.TitleKey));
         }
         finally
         {
@@ -90,7 +106,9 @@
     {
         var config = Directory.CreateTempSubdirectory().FullName;
         // The autostart entry goes under XDG_CONFIG_HOME, so pointing it at a temporary folder
-        // keeps the test out of the real configuration folder.
+        // keeps the test out of the real configuration folder; the previous value is put back
+        // afterwards.
+        var previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         try
         {
@@ -102,17 +120,56 @@
 
             // Turning the tray off must also remove the entry and clear the auto start flag.
             page.ViewModel.IsAutoStartEnabled = true;
+            // The entry must be back before the tray is turned off, or its absence afterwards
+            // would prove nothing.
+            Assert.True(File.Exists(entry));
             page.TrayIcon.IsChecked = false;
+            Assert.False(Settings.Data.MinimizeToTray);
             Assert.False(File.Exists(entry) || page.ViewModel.IsAutoStartEnabled);
         }
         finally
         {
             // MinimizeToTray is turned back on because the test switched the tray off.
             Settings.Data.MinimizeToTray = true;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
             Directory.Delete(config, true);
         }
     });
+
+    [AvaloniaFact]
+    public void ThemeAndLanguage_SetBeforeThePageOpens_AreShownOnIt()
+    {
+        // Set straight in Settings.Data, as a saved configuration would be; a new page must show
+        // these values rather than its own defaults.
+        Settings.Data.Theme = Themes.Light;
+        Settings.Data.Locale = Locales.de;
+        try
+        {
+            OnSettingsPage(page =>
+            {
+                Assert.Equal(Themes.Light, page.AppTheme.SelectedValue as Themes?);
+                Assert.Equal(Locales.de, page.AppLanguage.SelectedValue as Locales?);
+                Assert.Equal(LocalizationDictionaries.de["settings_header"], Loc.Resolve(page.ViewModel!.TitleKey));
+            });
+        }
+        finally
+        {
+            Settings.Data.Theme = Themes.Dark;
+            Settings.Data.Locale = Locales.en;
+        }
+    }
+
+    [AvaloniaFact]
+    public void SettingsPage_IsCollectedOnceItsWindowIsClosed()
+    {
+        // Every settings page test relies on this: a page that stayed alive would keep its
+        // bindings to Settings.Data while other tests change it. Only a weak reference to the
+        // page is kept here, so nothing in this test holds on to it.
+        WeakReference<SettingsPage>? closed = null;
+        OnSettingsPage(page => closed = new WeakReference<SettingsPage>(page));
+        Assert.NotNull(closed);
+        Assert.False(closed.TryGetTarget(out _));
+    }
 
     [Fact]
     public async Task DeveloperOptions_SaveTheBytesReceivedInThisRun()
@@ -180,9 +237,24 @@
         Assert.Same(buds2Pro, asked);
         Assert.Contains(buds2Pro, Settings.Data.Devices);
 
-        devices.ConfirmDelete = _ => Task.FromResult(true);
+        devices.ConfirmDelete = device =>
+        {
+            asked = device;
+            return Task.FromResult(true);
+        };
+        // The other device is deleted first: it is not the connected one, so the connection to
+        // Models.Buds2Pro must stay.
+        var budsPlus = Settings.Data.Devices[1];
+        await devices.DeleteAsync(budsPlus);
+        Assert.Same(budsPlus, asked);
+        Assert.DoesNotContain(budsPlus, Settings.Data.Devices);
+        Assert.Contains(buds2Pro, Settings.Data.Devices);
+        Assert.True(connection.IsConnected && connection.Status?.Model == Models.Buds2Pro);
+
         await devices.DeleteAsync(buds2Pro);
+        Assert.Same(buds2Pro, asked);
         Assert.DoesNotContain(buds2Pro, Settings.Data.Devices);
+        Assert.Empty(Settings.Data.Devices);
         // Deleting the connected device also ends the connection.
         await Simulated.Until(() => !connection.IsConnected);
     }
